The form that shows a web page gives the user one thing to do: close it. If the page fails to load or stops halfway, or the user follows a link away from it, the only way to get the intended page again is to close the window and start over from wherever it was opened.

A user should be able to load the original page again from inside the window, without closing it. This should be offered only when the form was given an address. Closing must still return OK, and the buttons should stay centred together, including when the window first opens.

The form is a page viewer with a strip of buttons under it, and today that strip holds only `_buttonOk`. The constructor that takes a url passes it to `_cont.Navigate(url)` once and then forgets it. After that call nothing in the form knows which page it was asked to show, so nothing can ask for it a second time. That is the root of the gap: both the control to click and the remembered address are missing.

This matters because a single navigation is fragile. A network hiccup leaves the user in front of an error page or a half-drawn one, and a link inside the page can carry them elsewhere. In both cases `_buttonOk` is their only choice, and it ends the dialog with `DialogResult.OK`. I know that `EdiLaunchConfServiceCGU.cs` builds the form with `new EaiCGUFormulaire(url)`. It probably treats that OK as the end of the step, so closing the window just to retry is not a harmless detour.

I keep the url in a field and add a second button, `_buttonReload`, whose click calls `_cont.Navigate(_url)`. I choose `Navigate` over some refresh call because it is the call this form already makes on the control, and because it gives the more useful result. A refresh would reload whatever page is current, including one reached through a link, while navigating to the stored address always returns to the page the form was opened for. Whether the control takes the page from a cache on a second request depends on the browser underneath. For a load that failed, it should still be a fresh attempt.

The new button must not close the form. `_buttonOk` does so because its `DialogResult` is set to `OK`; I leave that property alone on `_buttonReload`, and its default of `None` means a click only runs the handler. The close button keeps its text, its size and its result, so code that checks for OK after the dialog sees the same value as before.

The parameterless constructor leaves the control unnavigated, as the header comment says, and a reload button there would have nothing to load. I therefore create the button with `Visible = false` and show it only from the url constructor, when `_url` is not null. A form built without an address keeps its single centred button.

Positioning needs more than dropping another control into the panel. The resize handler centres `_buttonOk` by itself, with half the panel width minus half the button width. If I left that in place and pinned the new button beside it, the pair would sit off centre. I move the calculation into `LayoutButtons`, which works out the width of the whole group, centres that, and places the buttons from left to right with reload first and close last. The handler still sets the panel width before calling it.

`LayoutButtons` has to know whether the reload button takes part, and the tempting test is `_buttonReload.Visible`. That would be wrong inside the constructor. In Windows Forms the getter reports whether the control is actually visible, parents included, so it returns false until the form is on screen, even just after being set to true. The first layout would then count one button and centre close as if it were alone. I test `_url != null` instead, which gives the same answer before and after the form is shown.

The first layout also needs an explicit call. Today the designer location already matches the centred position, so the form looks right even if no resize ever happens. With two buttons the designer positions are no longer the final ones, so the url constructor calls `LayoutButtons` after it has stored the address. Later size changes still go through the resize handler.

Some numbers make this concrete. With a panel width of 547 and a button width of 80, the present code gives X = 273 - 40 = 233 for the close button. Under the new code a form without a url has a group width of 80 and gets the same 233. A form with a url has a group width of 80 + 8 + 80 = 168, so the group starts at 273 - 84 = 189: reload sits at 189 and close at 277, ending at 357. That leaves 189 pixels free on the left and 190 on the right. At a panel width of 800, the close button is at 360 today; with a url, reload goes to 316 and close to 404.

A very narrow window is the awkward case. At a panel width of 120 the group would start at 60 - 84 = -24, so reload loses 24 pixels on the left and close, running from 64 to 144, loses 24 on the right. Both can still be clicked. I prefer that to imposing a minimum form size, which would be another change for users to notice. The gap of 8 is a fixed pixel count, while the button widths are read from the controls, so any scaling applied to the buttons carries into the calculation.

Clicking reload several times in a row just issues the same navigation again. If `Navigate` throws, the exception leaves the click handler as it would leave the constructor today; I add no special handling, because the form has none for the first load either. The label is in French, like the existing `&Fermer`, and its mnemonic is R, so it does not clash with the F of the close button.

A test should build the form with an address and check that the two buttons are centred as a group before any resize, then resize it and check again. It should build the form without an address and check that the close button sits where it does now and that reload stays hidden once the form is shown. Clicking reload on a modally shown form should leave it open, and clicking close should still give OK. What needs a manual check is following a link in the page and confirming that reload brings the original page back.

@@ -1,8 +1,10 @@
 /*
  * Shows a web page in an EdiLaunchConfWebCGU control that fills a resizable form, above a
- * bottom-docked panel holding one close button that returns DialogResult.OK. The url constructor
- * navigates the control right after the layout is built, while the parameterless constructor
- * leaves it unnavigated. Each resize re-centres the button horizontally in the panel.
+ * bottom-docked panel holding a close button that returns DialogResult.OK. The url constructor
+ * navigates the control right after the layout is built and also shows a reload button, which
+ * sends the control back to that same url without closing the form. The parameterless
+ * constructor leaves the control unnavigated and the reload button hidden. Each resize
+ * re-centres the buttons horizontally in the panel, as one group.
  */
 namespace Eai.Shell.Desktop {
     using System;
@@ -19,8 +21,15 @@
     public class EaiCGUFormulaire : Form {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button _buttonOk;
+        private System.Windows.Forms.Button _buttonReload;
         private EdiLaunchConfWebCGU _cont;
         private System.Windows.Forms.Panel _panelButtons;
+
+        // Gap in pixels between the two buttons when both are shown.
+        private const int ButtonSpacing = 8;
+
+        // Address the form was opened for, or null when it was built without one.
+        private string _url;
 
         public EaiCGUFormulaire() {
             InitializeComponent();
@@ -33,14 +42,39 @@
             InitializeComponent();
             // _cont only exists once InitializeComponent has run, so this call must stay after it.
             _cont.Navigate(url);
+            _url = url;
+            // Only a form that was given an address has a page to load again.
+            _buttonReload.Visible = _url != null;
+            LayoutButtons();
             this.Icon = (Icon)ServiceCapabilities.Instance.ApplicationIcon;
         }
 
         private void EaiCGUFormulaire_Resize(object sender, EventArgs e) {
             _panelButtons.Width = this.Width;
-            // This centres the button in the panel: with a panel width of 547 and a button width
-            // of 80, X becomes 273 - 40 = 233, which matches the designer location.
-            _buttonOk.Location = new Point(_panelButtons.Size.Width / 2 - _buttonOk.Width / 2, _buttonOk.Location.Y);
+            LayoutButtons();
+        }
+
+        private void _buttonReload_Click(object sender, EventArgs e) {
+            // This goes back to the original page, even if the user has followed a link since.
+            _cont.Navigate(_url);
+        }
+
+        private void LayoutButtons() {
+            // Visible stays false until the form itself is shown, so the url is tested instead.
+            bool withReload = _url != null;
+            int groupWidth = _buttonOk.Width;
+            if (withReload) {
+                groupWidth += _buttonReload.Width + ButtonSpacing;
+            }
+            // This centres the group in the panel: with a panel width of 547 and buttons 80 wide,
+            // X starts at 273 - 40 = 233 for the close button alone, which matches the designer
+            // location, and at 273 - 84 = 189 for both buttons.
+            int x = _panelButtons.Size.Width / 2 - groupWidth / 2;
+            if (withReload) {
+                _buttonReload.Location = new Point(x, _buttonReload.Location.Y);
+                x += _buttonReload.Width + ButtonSpacing;
+            }
+            _buttonOk.Location = new Point(x, _buttonOk.Location.Y);
         }
 
         protected override void Dispose(bool disposing) {
@@ -53,6 +87,7 @@
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EaiCGUFormulaire));
             this._buttonOk = new System.Windows.Forms.Button();
+            this._buttonReload = new System.Windows.Forms.Button();
             this._panelButtons = new System.Windows.Forms.Panel();
             this._cont = new EdiLaunchConfWebCGU();
             this._panelButtons.SuspendLayout();
@@ -73,10 +108,27 @@
             this._buttonOk.Text = "&Fermer";
             this._buttonOk.UseVisualStyleBackColor = true;
             // 
+            // _buttonReload
+            // 
+            this._buttonReload.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this._buttonReload.Location = new System.Drawing.Point(145, 8);
+            this._buttonReload.MaximumSize = new System.Drawing.Size(80, 22);
+            this._buttonReload.MinimumSize = new System.Drawing.Size(80, 22);
+            this._buttonReload.Name = "_buttonReload";
+            this._buttonReload.Size = new System.Drawing.Size(80, 22);
+            this._buttonReload.TabIndex = 1;
+            this._buttonReload.Text = "&Recharger";
+            this._buttonReload.UseVisualStyleBackColor = true;
+            this._buttonReload.Visible = false;
+            this._buttonReload.Click += new System.EventHandler(this._buttonReload_Click);
+            // 
             // _panelButtons
             // 
             this._panelButtons.BackColor = System.Drawing.SystemColors.Control;
             this._panelButtons.Controls.Add(this._buttonOk);
+            this._panelButtons.Controls.Add(this._buttonReload);
             this._panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this._panelButtons.Location = new System.Drawing.Point(0, 589);
             this._panelButtons.MaximumSize = new System.Drawing.Size(0, 40);
